Playback positions and recording durations cross our PVR bindings as plain numbers of seconds, `int` in some calls and `long` in others, and the parameter docs never state the unit. A caller holding a `TimeSpan` must convert by hand, and a wrong unit compiles without complaint.

Skipping, reading progress, and setting or reading the recording duration should also work with `TimeSpan`. A recording must never be set shorter than requested, a fractional skip should drop its fraction, and a value too large for the service should be refused. The numeric forms must keep working, with their unit documented.

The four calls that matter here are `svc_pvr_play_skip`, `svc_pvr_get_progress`, `svc_pvr_set_recording_duration` and `svc_pvr_get_recording_duration`. They all carry a time, and all carry it as a bare number. The skip position and the recording duration are `int`, while the progress time and duration are `long`. The `param` entries for these values are empty, so someone reading the parameter help learns neither the unit nor the expected range.

The cost falls on whoever calls them. Suppose a caller wants to move to two minutes. The right argument is 120, but a caller who takes `TotalMilliseconds` from a `TimeSpan` and casts it passes 120000. The compiler accepts that as readily as the correct number, and the service is then asked for a position of 33 hours and 20 minutes. Nothing in the signature can catch the slip.

Reading has the mirrored problem. If the service reports a playing time of 4000 and a duration of 5400, the present call hands back exactly those two numbers. The caller has to remember that they are seconds before showing them. With the new form the same answer arrives as 01:06:40 and 01:30:00, and formatting or subtracting them needs no further knowledge of the native convention.

I add overloads beside the existing externs and do not change the externs themselves. `PvrAPI` already calls `svc_pvr_get_progress` with `ref time` and `ref duration`, and that call has to keep compiling and returning the same numbers. A `ref long` argument can never bind to an `out TimeSpan` parameter, so the old call still resolves to the import, and an `int` does not convert to `TimeSpan` either, which keeps the skip and set calls just as unambiguous.

Letting the marshaller do the work is not an option. A `TimeSpan` holds a count of 100-nanosecond ticks, so placing it directly in an import signature would send ticks where the library expects seconds. A managed method that converts and then calls the import is the honest route. The import keeps its signature, its calling convention and its library path, and the new method does nothing but translate.

The next question is what to do with fractions, because the native side only takes whole seconds. For a skip I drop the fraction. Integer division of `Ticks` by `TimeSpan.TicksPerSecond` truncates towards zero, so 90.5 seconds becomes 90 and an offset of minus 1.5 seconds becomes minus 1. The jump never goes further than the caller asked, in either direction, which seems the least surprising result for a position or an offset.

For a recording duration the same rule would be wrong. Dropping half a second from 90.5 would stop the recording before the requested end, and half a second on its own would turn into 0, which the service may well read as something other than a very short recording. So the setter rounds up: 90.5 seconds goes out as 91, and 0.5 as 1. A duration that is already whole, such as 90 seconds, still goes out as 90, because only a positive remainder adds a second.

Range is the other edge. A `TimeSpan` can describe far more seconds than an `int` holds. A span of 30000 days is 2592000000 seconds, and an unchecked cast of that to `int` would give minus 1702967296, a large backwards jump instead of a forward one. The conversion therefore compares the `long` value with both `int` limits first and throws `ArgumentOutOfRangeException` naming the argument. The comparison happens after rounding, so a duration half a second above `int.MaxValue` seconds is refused too and does not wrap.

Negative values inside the range go through untouched. A negative offset is a plausible way to skip back, and whether a given `PsPlaySkipType` accepts one is for the service to decide. The same holds for a negative recording duration: the numeric call passes it on today, and the new form leaves that judgement to the service as well. I do not want the managed layer to invent rules that the native library has not stated.

Reading back needs different treatment, because by then the native call has already been made. The progress values are `long`, and a sufficiently large one would overflow when multiplied into ticks. Throwing at that point would throw away the return code along with the answer, so `FromNativeSeconds` saturates to `TimeSpan.MaxValue` or `TimeSpan.MinValue`. Any realistic playing time is nowhere near those bounds and converts exactly, since whole seconds multiply into ticks without going through floating point.

The reading overloads use `out` for the times, although the imports use `ref`. The locals start at zero, so if the service leaves them unwritten on a failure, the caller gets `TimeSpan.Zero` and a return code to inspect. With `ref` I would have to choose between ignoring the incoming value and converting it down to seconds, and neither is useful. The `PsResult` argument of the progress call stays `ref`, because it is handed straight to the import. The integer return code is passed back as it is in all four methods, and I do not interpret it, since the success value is not something these methods need to know.

The documentation belongs to the same need. I fill in the empty `param` text on the four numeric forms so that it says seconds, which helps anyone who stays with them. `svc_pvr_play_start` comes right after the skip call and looks like another candidate, but its summary speaks only of a specific position and gives no unit. Its `start_pos` is probably in seconds too, but I would want that confirmed before building a conversion on it, so I leave it alone.

All of this stays `internal`, like the imports around it, so the public surface of the assembly does not grow. The wrapper classes can take up the new forms when someone wants `TimeSpan` in the public API, and that is a separate decision about naming and compatibility. Until then the overloads cost nothing to callers of the numeric forms, which go directly to the library as before. The two conversion helpers are `private`, because their rounding rules only make sense together with these calls.

A test should pin down the arithmetic first: 90.5 seconds gives 90 when truncated and 91 when rounded up, minus 1.5 gives minus 1 either way, and 30000 days raises `ArgumentOutOfRangeException`. In the other direction, 4000 gives 01:06:40 and `long.MaxValue` gives `TimeSpan.MaxValue`. Since the helpers are private, such a test would go through reflection or through the overloads on a device that has the library. On the device it is also worth setting a duration of 90.5 seconds and reading it back, which should give 91 seconds if the service returns what it was given.

@@ -95,10 +95,25 @@
         /// </summary>
         /// <param name="handle"></param>
         /// <param name="skip_type"></param>
-        /// <param name="skip_pos"></param>
+        /// <param name="skip_pos">absolute position or offset, in seconds</param>
         /// <returns>PsResult</returns>
         [DllImport("/usr/lib/libpvr-service-api.so", CallingConvention = CallingConvention.Cdecl)]
         internal extern static int svc_pvr_play_skip(int handle, PsPlaySkipType skip_type, int skip_pos, int rate);
+
+        /// <summary>
+        /// Skip multimedia's playing position - absolute position or offset as a TimeSpan.
+        /// Only whole seconds are passed on, a fraction of a second is dropped.
+        /// </summary>
+        /// <param name="handle"></param>
+        /// <param name="skip_type"></param>
+        /// <param name="skip_pos">absolute position or offset</param>
+        /// <param name="rate"></param>
+        /// <returns>PsResult</returns>
+        /// <exception cref="ArgumentOutOfRangeException">skip_pos is too large for the service</exception>
+        internal static int svc_pvr_play_skip(int handle, PsPlaySkipType skip_type, TimeSpan skip_pos, int rate)
+        {
+            return svc_pvr_play_skip(handle, skip_type, ToNativeSeconds(skip_pos, false, nameof(skip_pos)), rate);
+        }
 
         /// <summary>
         /// Play the playback from specific position.
@@ -175,29 +190,74 @@
         /// </summary>
         /// <param name="handle"></param>
         /// <param name="result"></param>
-        /// <param name="time"></param>
-        /// <param name="duration"></param>
+        /// <param name="time">playing time, in seconds</param>
+        /// <param name="duration">total duration, in seconds</param>
         /// <returns>PsResult</returns>
         [DllImport("/usr/lib/libpvr-service-api.so", CallingConvention = CallingConvention.Cdecl)]
         internal extern static int svc_pvr_get_progress(int handle, ref PsResult result, ref long time, ref long duration);
 
         /// <summary>
+        /// Return current multimedia playing time and total duration time as TimeSpan values.
+        /// </summary>
+        /// <param name="handle"></param>
+        /// <param name="result"></param>
+        /// <param name="time">playing time</param>
+        /// <param name="duration">total duration</param>
+        /// <returns>PsResult</returns>
+        internal static int svc_pvr_get_progress(int handle, ref PsResult result, out TimeSpan time, out TimeSpan duration)
+        {
+            long timeSeconds = 0;
+            long durationSeconds = 0;
+            int ret = svc_pvr_get_progress(handle, ref result, ref timeSeconds, ref durationSeconds);
+            time = FromNativeSeconds(timeSeconds);
+            duration = FromNativeSeconds(durationSeconds);
+            return ret;
+        }
+
+        /// <summary>
         /// Set recording duration time(second).
         /// </summary>
         /// <param name="handle"></param>
-        /// <param name="duration"></param>
+        /// <param name="duration">recording duration, in seconds</param>
         /// <returns>PsResult</returns>
         [DllImport("/usr/lib/libpvr-service-api.so", CallingConvention = CallingConvention.Cdecl)]
         internal extern static int svc_pvr_set_recording_duration(int handle, int duration);
 
         /// <summary>
+        /// Set recording duration time as a TimeSpan.
+        /// A fraction of a second is rounded up, so the recording is never shorter than requested.
+        /// </summary>
+        /// <param name="handle"></param>
+        /// <param name="duration">recording duration</param>
+        /// <returns>PsResult</returns>
+        /// <exception cref="ArgumentOutOfRangeException">duration is too large for the service</exception>
+        internal static int svc_pvr_set_recording_duration(int handle, TimeSpan duration)
+        {
+            return svc_pvr_set_recording_duration(handle, ToNativeSeconds(duration, true, nameof(duration)));
+        }
+
+        /// <summary>
         /// Get recording duration time(second)
         /// </summary>
         /// <param name="handle"></param>
-        /// <param name="duration"></param>
+        /// <param name="duration">recording duration, in seconds</param>
         /// <returns>PsResult</returns>
         [DllImport("/usr/lib/libpvr-service-api.so", CallingConvention = CallingConvention.Cdecl)]
         internal extern static int svc_pvr_get_recording_duration(int handle, ref int duration);
+
+        /// <summary>
+        /// Get recording duration time as a TimeSpan.
+        /// </summary>
+        /// <param name="handle"></param>
+        /// <param name="duration">recording duration</param>
+        /// <returns>PsResult</returns>
+        internal static int svc_pvr_get_recording_duration(int handle, out TimeSpan duration)
+        {
+            int seconds = 0;
+            int ret = svc_pvr_get_recording_duration(handle, ref seconds);
+            duration = FromNativeSeconds(seconds);
+            return ret;
+        }
 
         /// <summary>
         /// Check possibility of channel changing during record
@@ -651,6 +711,43 @@
         /// <returns></returns>
         [DllImport("/usr/lib/libpvr-service-api.so", CallingConvention = CallingConvention.Cdecl)]
         internal extern static int _get_pvr_macro_name(int source_type, int enum_value);
+
+        /// <summary>
+        /// Convert a TimeSpan to the whole seconds used by the pvr service.
+        /// </summary>
+        private static int ToNativeSeconds(TimeSpan value, bool roundUp, string paramName)
+        {
+            long seconds = value.Ticks / TimeSpan.TicksPerSecond;
+            if (roundUp && value.Ticks % TimeSpan.TicksPerSecond > 0)
+            {
+                seconds++;
+            }
+
+            if (seconds < int.MinValue || seconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The time does not fit in the seconds range of the pvr service.");
+            }
+
+            return (int)seconds;
+        }
+
+        /// <summary>
+        /// Convert seconds reported by the pvr service to a TimeSpan, limited to the TimeSpan range.
+        /// </summary>
+        private static TimeSpan FromNativeSeconds(long seconds)
+        {
+            if (seconds > TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerSecond)
+            {
+                return TimeSpan.MaxValue;
+            }
+
+            if (seconds < TimeSpan.MinValue.Ticks / TimeSpan.TicksPerSecond)
+            {
+                return TimeSpan.MinValue;
+            }
+
+            return TimeSpan.FromTicks(seconds * TimeSpan.TicksPerSecond);
+        }
 
         /// <summary>
         /// Register and unregister PVR signal callback.
